Editing a customer's bank details directly changes the wrong rows when two customers share an account number, as with a joint account. The edit takes a customer code but ignores it, so one customer's branch, address and remarks overwrite the other's, with no warning.

An edit should change only the details held by the given customer for the given account. If that customer has no such account, nothing should change and the edit should report failure instead of success. The existing signature must keep working, and the comments describing which rows are affected should be accurate.

return_True_If_PaymentTransactions_Edited_Scuccessfully accepts strCustomerCode and then never uses it. Its update sets nine descriptive fields and ends in a WHERE that compares AccountNumber alone, and the parameter list has ten entries: the nine SET values and the account number. The summary admits the effect, saying that if two customers share an account number both rows change. That is an accurate description of a defect, because a caller who hands over a customer code has said whose record is being edited.

The damage is quiet. Suppose customers C001 and C002 both have a row for account 12345, and C001's edit changes the branch to "Main" and the remarks to "joint". Under the present statement the only filter value is 12345, so both rows receive "Main" and "joint", plus the EditedBy and EditedOn of C001's edit. Whatever C002's row held in those nine fields is gone, and the affected-row count is above zero, so the result looks like an ordinary success.

The builder right after this method, return_Parameters_For_Editing_PaymentTransactions, is described as covering the same fields with a WHERE that requires both CustomerCode and AccountNumber. So there are two versions of one update, and they disagree about which rows they own. The choice between running the edit here and running it from a returned list should decide who executes the SQL, not which customers are affected.

The smallest cure would be to add a CustomerCode condition to the statement in place and one more entry to the list. It would work, but it leaves two hand-kept copies of a long statement whose order matters, and their having drifted apart is the very problem here. I prefer to have the direct edit ask the builder for its SQL and its values, then run them. The two argument lists already line up: the same eleven strings in the same order, followed by a ref string, which is the error message in one and the query in the other.

With that in place, the example behaves as expected. The call passes C001 and 12345 through to the builder, the WHERE requires both, and only C001's row takes the new branch and remarks. C002's row keeps its own values. When an account number belongs to a single customer and the caller passes that customer's code, the same row is updated with the same nine values as today, so the ordinary case does not move.

One outcome does change for callers. If C003 has no row for 12345, the present code ignores C003, updates whichever rows carry 12345 and reports success. Afterwards the pair matches nothing, no row is touched, and the method returns false, since the helper's name says it answers "Done" only when rows are affected. I think that is the honest answer, and the summary should state it. I would not fall back to the account number alone when the pair fails, because that would bring the overwrite back in exactly the case where the input is suspect.

That also means a caller that passes a blank or stale customer code, and has got away with it because the value was ignored, will start to see false. Any such caller still has to be checked for, although passing the code of the row's real owner is what the signature has always asked for. Moving an account from one customer to another was never possible through this method, as CustomerCode is not among the fields it sets, and that remains so.

OleDb binds by position, so the order of the values matters as much as the text of the query. Using the builder's list together with the builder's SQL keeps that pairing intact, provided nothing is inserted or reordered between the two. The local strQuery has to be assigned a value first because it goes in by ref, and the builder assigns it before the statement is run. strErrorMessage stays with the execution step and is not handed to the builder.

Several comments become false or misleading with this. The opening file comment says updates filter on one or both keys and that write methods build their own lists, so it needs to say that updates use both and that the direct edit borrows its update from the builder. The method's own summary must stop promising that both customers' rows change. The builder's summary contrasts itself with a wider update that no longer exists, so it should describe the shared statement plainly.

A test should put two rows with account 12345 under C001 and C002, edit C001's, and assert that C001's nine fields changed while every field of C002's row is as before. A second case should edit 12345 for C003 and expect false with both rows untouched. A third should edit an unshared account with distinct values in all fields and read each one back, which would expose any slip in the positional binding.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes customer bank details in tblBankDetails through SQLHelper, using static methods
  * with no shared state. Rows are tied to a customer by CustomerCode and to an account by
- * AccountNumber, and lookups, deletes and updates filter on one or both of these. Write methods
- * build OleDb parameter lists ordered to match the @ placeholders, run them through the helper and
- * report success only when its result equals "Done". The return_Parameters_For_ methods build an
- * insert or update without running it, returning the SQL through a ref argument for the caller to
- * execute with the returned list.
+ * AccountNumber. Lookups by account or customer filter on one of these, while deletes and updates
+ * filter on both. Write methods use OleDb parameter lists ordered to match the @ placeholders, run
+ * them through the helper and report success only when its result equals "Done". The
+ * return_Parameters_For_ methods build an insert or update without running it, returning the SQL
+ * through a ref argument for the caller to execute with the returned list. The direct edit takes
+ * its update from there too.
  */
 using System;
 using System.Collections.Generic;
@@ -158,44 +159,21 @@
 
 
         /// <summary>
-        /// Updates the descriptive fields of every row with this AccountNumber, whatever its
-        /// customer, so if two customers share an account number both rows change. AccountNumber
-        /// and CustomerCode themselves stay as they were. It returns true only when the helper
-        /// answers "Done".
+        /// Updates the descriptive fields of the rows that match both CustomerCode and
+        /// AccountNumber, so another customer's row with the same account number stays as it was.
+        /// AccountNumber and CustomerCode themselves are never changed. It returns true only when
+        /// the helper answers "Done", so a customer without this account gives false.
         /// </summary>
         public static bool return_True_If_PaymentTransactions_Edited_Scuccessfully(string strAccountType, string strBankName, string strIfsc, string strMicr, string strBranch, string strAddress, string strCustomerCode, string strAccountNumber, string strRemarks, string EditedBy, string EditedOn, ref string strErrorMessage)
         {
 
 
-            string strQuery = string.Format(@"Update tblBankDetails set 
-                    AccountType =  @AccountType,
-                    BankName = @BankName,
-                    Ifsc = @Ifsc,
-                    Micr =@Micr,
-                    Branch = @Branch,
-                    Address = @Address,
-                    Remarks = @Remarks,
-                    EditedBy = @EditedBy,
-                    EditedOn = @EditedOn
-                    where 
-                   
-                    AccountNumber = @AccountNumber
-                ");
-
-
-            List<System.Data.OleDb.OleDbParameter> parameters = new List<System.Data.OleDb.OleDbParameter>();
-            parameters.Add(new OleDbParameter("AccountType", strAccountType));
-            parameters.Add(new OleDbParameter("BankName", strBankName));
-            parameters.Add(new OleDbParameter("Ifsc", strIfsc));
-            parameters.Add(new OleDbParameter("Micr", strMicr));
-            parameters.Add(new OleDbParameter("Branch", strBranch));
-            parameters.Add(new OleDbParameter("Address", strAddress));
-
-            parameters.Add(new OleDbParameter("Remarks", strRemarks));
-            parameters.Add(new OleDbParameter("EditedBy", EditedBy));
-            parameters.Add(new OleDbParameter("EditedOn", EditedOn));
-            // Added last because the WHERE placeholder comes after the nine SET placeholders.
-            parameters.Add(new OleDbParameter("AccountNumber", strAccountNumber));
+            string strQuery = "";
+
+            // The SQL and its values come from the builder below, so an edit run here and one run
+            // by the caller always filter on the same customer and account. The list is already in
+            // placeholder order and must not be rearranged.
+            List<System.Data.OleDb.OleDbParameter> parameters = return_Parameters_For_Editing_PaymentTransactions(strAccountType, strBankName, strIfsc, strMicr, strBranch, strAddress, strCustomerCode, strAccountNumber, strRemarks, EditedBy, EditedOn, ref strQuery);
 
 
 
@@ -213,9 +191,10 @@
 
 
         /// <summary>
-        /// Builds an update for the same fields but narrowed to one customer's account, since the
-        /// WHERE requires both CustomerCode and AccountNumber to match. The SQL returns through
-        /// strQuery and must be run with the returned list.
+        /// Builds the update that the method above runs, for callers that execute it themselves.
+        /// The WHERE requires both CustomerCode and AccountNumber to match, so only the given
+        /// customer's account is touched. The SQL returns through strQuery and must be run with
+        /// the returned list.
         /// </summary>
         public static List<System.Data.OleDb.OleDbParameter> return_Parameters_For_Editing_PaymentTransactions(string strAccountType, string strBankName, string strIfsc, string strMicr, string strBranch, string strAddress, string strCustomerCode, string strAccountNumber, string strRemarks, string EditedBy, string EditedOn, ref string strQuery)
         {
